When Windows does not use Turkish number formatting, saving a receipt can pass a wrong total quantity and discount to the finishing dialog, and the print preview can misread its totals. Both should show the amounts on the form, whatever the machine's regional settings.

Right after Hesapla the save handler reads five total boxes, but not in the same way. Subtotal, VAT and grand total are parsed explicitly as tr-TR, while txtToplamMiktar and txtToplamIskonto go through the short TryParse, which follows the current culture. The preview section then reads four of these totals again with Convert.ToDecimal on EditValue. If EditValue holds the displayed text, as it probably does for these boxes, that conversion follows the current culture too. The cause is one set of Turkish-formatted texts being read under two different rules.

On an en-US machine a discount shown as "54,00" is read today as 5400, because the comma counts as a group separator, and "1.234,56" fails to parse and silently becomes 0. In the preview, the same "54,00" as a string turns into 5400 and "1.234,56" throws a FormatException. With tr-TR given explicitly they give 54 and 1234.56, and the preview gets those same numbers. On a Turkish machine these texts already read correctly and still do.

I could add the culture to each Convert.ToDecimal call, but that would keep a second reading of values the handler already holds. Handing araTop, toplamIskonto, kdvTop and genelTop to rapor.FinansalToplamlar means the dialog and the report cannot disagree, and YaziylaTutar spells out the same grand total. The preview's null fallback can go with the second reading, since the strict parse of the three main totals comes first anyway. Quantity and discount keep TryParse and still fall back to 0 on unreadable text.

Two things still have to be checked: that Hesapla writes the quantity and discount boxes in the same Turkish format as the other three, and that nothing between the dialog and the preview changes the boxes. A test should set the current culture to en-US, use totals with both a thousands dot and a decimal comma, and pin that the dialog and the report model receive equal amounts. Repeating it under tr-TR guards the usual setup.

@@ -320,16 +320,16 @@
             }
 
             // Hesapla runs first so the total text boxes match the cleaned rows. They are parsed
-            // in Turkish format, where "1.234,56" reads as 1234.56. Quantity and discount use
-            // TryParse with the current culture and fall back to 0.
+            // in Turkish format, where "1.234,56" reads as 1234.56, whatever the current culture
+            // is. Quantity and discount fall back to 0 when their text cannot be read.
             Hesapla();
             decimal araTop = decimal.Parse(txtAraToplam.Text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("tr-TR"));
             decimal kdvTop = decimal.Parse(txtToplamKdv.Text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("tr-TR"));
             decimal genelTop = decimal.Parse(txtGenelToplam.Text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("tr-TR"));
             decimal toplamMiktar = 0;
-            decimal.TryParse(txtToplamMiktar.Text, out toplamMiktar);
+            decimal.TryParse(txtToplamMiktar.Text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("tr-TR"), out toplamMiktar);
             decimal toplamIskonto = 0;
-            decimal.TryParse(txtToplamIskonto.Text, out toplamIskonto);
+            decimal.TryParse(txtToplamIskonto.Text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("tr-TR"), out toplamIskonto);
 
             // The finishing dialog receives the totals and receipt type. Any result other than OK
             // leaves the form open and nothing saved.
@@ -410,18 +410,12 @@
                             rapor.Belge.BelgeBasligi = "SATIŞ FATURASI";
 
                         // Finansal Toplamlar
-                        decimal araToplam = Convert.ToDecimal(txtAraToplam.EditValue ?? 0);
-                        // These totals are re-read from EditValue rather than the parsed text, and
-                        // a null value counts as 0.
-                        decimal iskonto = Convert.ToDecimal(txtToplamIskonto.EditValue ?? 0);
-                        decimal kdv = Convert.ToDecimal(txtToplamKdv.EditValue ?? 0);
-                        decimal genelToplam = Convert.ToDecimal(txtGenelToplam.EditValue ?? 0);
-
-                        rapor.FinansalToplamlar.AraToplam = araToplam;
-                        rapor.FinansalToplamlar.ToplamIskonto = iskonto;
-                        rapor.FinansalToplamlar.ToplamKdv = kdv;
-                        rapor.FinansalToplamlar.NetToplam = genelToplam;
-                        rapor.FinansalToplamlar.YaziylaTutar = RaporYardimcisi.YaziyaCevir(genelToplam);
+                        // The report gets the same parsed amounts as the finishing dialog.
+                        rapor.FinansalToplamlar.AraToplam = araTop;
+                        rapor.FinansalToplamlar.ToplamIskonto = toplamIskonto;
+                        rapor.FinansalToplamlar.ToplamKdv = kdvTop;
+                        rapor.FinansalToplamlar.NetToplam = genelTop;
+                        rapor.FinansalToplamlar.YaziylaTutar = RaporYardimcisi.YaziyaCevir(genelTop);
 
                         // DepoTransfer Verileri
                         if (StokHareketiTipindeFis)
